A tutorial can be used up without the player ever seeing it. When the Train enters a tutorial trigger, the tutorial's PlayerPrefs key is set to 100 before the code checks whether a panel is assigned. If `Tutorial_Obj` is missing on that trigger, nothing is shown, yet the tutorial is marked as seen for good. A later trigger for the same tutorial that does have a panel then stays silent in every session. A tutorial should count as seen only once its panel has actually been shown. The keys and the stored value stay as they are today.

Every branch of the `OnTriggerEnter` handler follows the same pattern. It first matches on this object's name and on the tutorial's PlayerPrefs key reading 0. It then immediately calls `PlayerPrefs.SetInt(key, 100)`. Only after that does it check `Tutorial_Obj != null` before activating the panel and, for most branches, setting `Time.timeScale` to 0. Storing the key comes before the check that anything can be shown, and the comment above the break branch even admits it: the tutorial is used up although nothing is shown.

The cause is simply the order of the statements. The key records "the player has seen this", but it is written whether or not there is anything to see. The file header says a tutorial fires only while its key is 0 and never repeats across sessions, so a wasted write cannot be undone by the player. The only way back is clearing PlayerPrefs.

Here is a concrete case. A trigger named "Break_Tutorial" has no panel assigned and "First_Tutorial_BREAK" reads 0. Today, entering it sets the key to 100. No panel appears, and time keeps running because the pause sits inside the null check. If another "Break_Tutorial" trigger with a panel comes later, its condition `GetInt("First_Tutorial_BREAK") == 0` is false, so that panel never opens, in this session or any later one. After the fix, the first trigger leaves the key at 0 and does nothing else. The second trigger finds 0, stores 100, shows its panel and pauses.

When a panel is assigned, nothing observable changes. Take "Signal_Notify" with a panel and key 0. Today the result is key 100, panel active, and `Delay_False_Obj` started. After the fix it is exactly the same. Only the write moves from just before the null check to just inside it. The level setup assigns `Tutorial_Obj` from `Kit.Obj` right after `AddComponent`. That probably always yields a real object, so those triggers behave as they do now.

I fix this inside each branch rather than with an early return on a null panel at the top of the handler. An early return would work too, but every branch already has its own `if(Tutorial_Obj != null)` block. Moving the `SetInt` call into that block keeps the repetitive per-branch layout that the rest of the method uses. It also keeps each branch readable on its own. I put the write first inside the block, ahead of `SetActive(true)`. That way the key is already stored by the time the panel becomes active, in case anything reacting to the activation looks at it.

I also considered folding the eight branches into a table of name, key and whether to pause. That would remove the duplication, but it is a restructuring, not a bug fix. It would also make it harder to confirm that each branch keeps its exact key string and its exact pause or hide behaviour. All eight key names and the value 100 stay character for character. Saved data from existing players is read the same way.

All eight branches need the same treatment, not just the pausing ones. The drag-screen branch and the two notify branches (LeftTurnAhead and Signal_Notify) have the same write-before-check order. A missing panel there burns the key just as easily. Leaving any branch out would make the rule inconsistent, depending on which tutorial it is.

Two comments become false and need mending. The one above the break branch describes the current flaw, so it should now say that the key is stored only after the panel is shown. The file header says a tutorial "then stores 100". It should say that 100 is stored once the panel is really shown, and that a trigger without a panel leaves its key at 0. The comment on the notify branches about scaled time is unaffected. So is the drag-screen comment about time running with nothing hiding the panel.

Consider the edge cases. A panel that was assigned but has since been destroyed compares equal to null under Unity's object equality. Such a trigger now leaves the key untouched, which is what we want. A trigger without a panel can be entered repeatedly while its key is 0. Each time it does nothing, with no write, no pause and no coroutine. Once a panel has been shown, later entries see 100 and skip, just as before.

One case the fix cannot repair is a player whose key was already set to 100 by a panel-less trigger under the current code. Their tutorial stays consumed, because the stored value is indistinguishable from a genuine viewing. Changing the key or the value to recover those players would break the stored format, and the task rules that out. The fix only stops the loss from happening from now on.

Time handling does not change. The pausing branches still set `Time.timeScale` to 0 only inside the null check. `Game_Start_Continue` remains the only thing here that resets it to 1. A panel-less trigger therefore never pauses the game, today or after the fix. The coroutine path for notify panels starts only when a panel exists, as before.

A test should clear the relevant key and place a trigger named, for example, "FirstRight" with `Tutorial_Obj` left null. It should move an object named "Train" into it and assert that "First_Tutorial_TURN" still reads 0 and `Time.timeScale` is still 1. Next it should assign a panel and enter again. It should then assert that the key reads 100, the panel is active and the time scale is 0. A third entry should leave everything unchanged. A similar pair of checks on "LeftTurnAhead" should confirm that the notify path stores its key only when a panel exists and still starts the hide.

@@ -1,7 +1,8 @@
 /*
  * When the object named Train enters this trigger, shows a one-time tutorial panel chosen by this
  * object's own name. Each tutorial has its own PlayerPrefs key. It fires only while that key is 0
- * and then stores 100, so it never repeats across sessions. Most tutorials pause the game by
+ * and stores 100 only when its panel is really shown, so it never repeats across sessions. A
+ * trigger without a panel leaves its key at 0. Most tutorials pause the game by
  * setting Time.timeScale to 0 until Game_Start_Continue sets it back to 1. The turn-notify and
  * signal-notify tutorials instead hide their panel after 3 seconds.
  */
@@ -29,63 +30,71 @@
         if (other.gameObject.name.Equals("Train"))
         {
            
-              // The key is stored even when Tutorial_Obj is unassigned, so the tutorial is used up
-              // although nothing is shown.
+              // The key is stored only after Tutorial_Obj is shown, so a trigger without a panel
+              // leaves the tutorial available for a later one.
               if(this.gameObject.name.Equals("Break_Tutorial") && PlayerPrefs.GetInt("First_Tutorial_BREAK") == 0)
-              { PlayerPrefs.SetInt("First_Tutorial_BREAK",100);
+              {
               if(Tutorial_Obj != null)
               {
+                  PlayerPrefs.SetInt("First_Tutorial_BREAK",100);
                   Tutorial_Obj.SetActive(true);
                   Time.timeScale = 0;
               }}
               // The drag-screen tutorial leaves time running, and no code here hides its panel.
               if(this.gameObject.name.Equals("DragScreen_Tutorial") && PlayerPrefs.GetInt("First_Tutorial_TOUCH_SC") == 0)
-              { PlayerPrefs.SetInt("First_Tutorial_TOUCH_SC",100);
+              {
               if(Tutorial_Obj != null)
               {
+                  PlayerPrefs.SetInt("First_Tutorial_TOUCH_SC",100);
                   Tutorial_Obj.SetActive(true);
               }}
               if(this.gameObject.name.Equals("FirstRight") && PlayerPrefs.GetInt("First_Tutorial_TURN") == 0)
-              { PlayerPrefs.SetInt("First_Tutorial_TURN",100);
+              {
               if(Tutorial_Obj != null)
               {
+                  PlayerPrefs.SetInt("First_Tutorial_TURN",100);
                   Tutorial_Obj.SetActive(true);
                   Time.timeScale = 0;
               }}
               // Notify panels keep time running because WaitForSeconds counts scaled time. At
               // timeScale 0 the hide coroutine would never finish.
               if(this.gameObject.name.Equals("LeftTurnAhead") && PlayerPrefs.GetInt("First_Tutorial_TURN_NOTIFY") == 0)
-              { PlayerPrefs.SetInt("First_Tutorial_TURN_NOTIFY",100);
+              {
               if(Tutorial_Obj != null)
               {
+                  PlayerPrefs.SetInt("First_Tutorial_TURN_NOTIFY",100);
                   Tutorial_Obj.SetActive(true);
                 StartCoroutine(Delay_False_Obj());
               }}
               if(this.gameObject.name.Equals("AITrainStart") && PlayerPrefs.GetInt("First_Tutorial_Signal") == 0)
-              { PlayerPrefs.SetInt("First_Tutorial_Signal",100);
+              {
               if(Tutorial_Obj != null)
               {
+                  PlayerPrefs.SetInt("First_Tutorial_Signal",100);
                   Tutorial_Obj.SetActive(true);
                   Time.timeScale = 0;
               }}
               if(this.gameObject.name.Equals("Horn_Bonus_Tutorial") && PlayerPrefs.GetInt("First_Tutorial_ACCU_BONUS") == 0)
-              { PlayerPrefs.SetInt("First_Tutorial_ACCU_BONUS",100);
+              {
               if(Tutorial_Obj != null)
               {
+                  PlayerPrefs.SetInt("First_Tutorial_ACCU_BONUS",100);
                   Tutorial_Obj.SetActive(true);
                   Time.timeScale = 0;
               }}
               if(this.gameObject.name.Equals("Rain_Bonus_Tutorial") && PlayerPrefs.GetInt("First_Tutorial_Rain_BONUS") == 0)
-              { PlayerPrefs.SetInt("First_Tutorial_Rain_BONUS",100);
+              {
               if(Tutorial_Obj != null)
               {
+                  PlayerPrefs.SetInt("First_Tutorial_Rain_BONUS",100);
                   Tutorial_Obj.SetActive(true);
                   Time.timeScale = 0;
               }}
               if(this.gameObject.name.Equals("Signal_Notify") && PlayerPrefs.GetInt("First_Tutorial_Signal_Notify") == 0)
-              { PlayerPrefs.SetInt("First_Tutorial_Signal_Notify",100);
+              {
               if(Tutorial_Obj != null)
               {
+                  PlayerPrefs.SetInt("First_Tutorial_Signal_Notify",100);
                   Tutorial_Obj.SetActive(true);
                   StartCoroutine(Delay_False_Obj());
               }}
